Several weather station values come in families whose property names differ only by a suffix: 098 or 092, A or B, 1 to 12. Code that learns the suffix at run time, from a setting or a loop, has to write its own branching over the property names, and a slip there quietly returns the wrong temperature. Let callers ask the value holders directly by 98 or 92, by A or B, or by a number from 1 to 12. An unknown choice must be refused with an argument error, never answered with a number. The existing properties keep working as they do.

The holders expose their data purely as named properties. In three of them the names form families: TeNajzimniejszejDoby098 and TeNajzimniejszejDoby092, the pairs ending in ParamA and ParamB, and the series that runs up to SrTemp12. The part of the name that varies is really a key, but it is fixed in the identifier, so it can only be chosen when the calling code is written.

That is fine for a caller that always wants the same figure. It is awkward for one where the choice is data, such as a setting that says A or B, or a loop over twelve numbers. Such a caller has to translate the key into a property name itself. Nothing in the types helps it, and nothing catches a branch that pairs B with an A property, because every member involved is a double and the result still looks plausible.

The comment in the constructor that fills the twelve values says as much: no array is built, so callers reach them through the numbered properties. This is the clearest case, since twelve branches are needed for what is conceptually one lookup. The two-way families are smaller, but they have the same cause, and it makes sense to treat them together so that all three classes answer the same kind of question in the same way.

I want the mapping from key to property to live beside the properties. Each family gets one method that carries the common part of the name: TeNajzimniejszejDoby, TeNajzimniejszejPieciodniowki, TeParam, EntalpiaParam, PredkoscWiatruParam and SrTemp. Somebody who knows the property name can guess the method, and the argument is just the suffix they would otherwise have typed.

The obvious alternative for the twelve values is to store them in an array and make the numbered properties read from it. I decide against that. It would rewrite the assignments and every property for no gain to the caller, and it brings in an offset between the number and the index that has to be right in each place. A switch that names SrTemp1 for 1 and SrTemp12 for 12 can be checked by eye, allocates nothing and leaves the way the values are filled alone.

For the 098 and 092 families I take an int, with 98 and 92 as the only accepted values. A double such as 0.98 would mean comparing floating point numbers for equality, which is a poor basis for a lookup. With an int parameter, passing 0.98 does not compile, so that misunderstanding surfaces early. Writing 098 in C# is simply the decimal number 98, so a caller who copies the suffix literally also gets the right property.

A and B are not numbers, so there I prefer a small enum, KteStacjaMeteoSnipParam, to a char or a bool. A bool would read badly at the call, and a char raises the question of lower case. I give the members the values 1 and 2 on purpose: an enum variable that was never assigned is 0, and if A were 0 that omission would silently select the A group. With these values it is refused instead.

Refusal matters in general here, because the file header states that the public constructors leave everything at 0. Zero is a perfectly believable temperature, so returning 0 for an unknown key would be indistinguishable from a real reading or an empty holder. Throwing ArgumentOutOfRangeException with the parameter name, the offending value and a short message about what is expected makes the mistake visible at the call. That type sits in the System namespace, so the file needs that import next to System.IO.

Take a stored SrTemp1 of -3400. The present constructor divides it by 1000.0, so the SrTemp1 property is -3.4, and a loop with its counter at 1 has no way to get there except through its own branch. With the new method SrTemp(1) returns that same -3.4, since it reads the property and does no arithmetic of its own. SrTemp(0) and SrTemp(13) both throw, which covers the likely slip of counting from zero.

For the two-way case, suppose TeNajzimniejszejDoby098 holds -31.0 and TeNajzimniejszejDoby092 holds -28.0. Today a caller with the number 92 in hand must spell out the second property. Afterwards TeNajzimniejszejDoby(92) gives -28.0 and TeNajzimniejszejDoby(98) gives -31.0, while 94 throws. The last one is deliberate: Te094 is a single property without a partner, so there is no choice to make, and it should not be reachable through a method that names a different family.

Within each class the decision about the key belongs in one private helper. The two families in the 098 and 092 class pass their own pair of values to it, and the three A and B families do likewise. The accepted keys and the message are then stated once per class. The helpers take the values in a fixed order, first the 098 or A value and then the other, so the one mistake left to make is swapping two arguments, and that is easy to see on a single line.

Compatibility is simple. The properties keep their names, types and private setters, and the constructors are not touched apart from a comment. The program builds these holders in KteStacjaMeteo and KteStacjaMeteoSnip with the same three arguments, and that continues to compile and to fill the same values. Two comments do need care: the header should mention the lookup by suffix, and the remark that callers reach the twelve values through the numbered properties would otherwise become incomplete.

One limit is worth stating. KteStacjaMeteoSnipTempZewn implements an interface of its own, and the other holders probably follow the same pattern, so code that only holds the interface type will not see the new methods. Whether those interfaces should grow as well is a separate decision, because any other implementer would then have to follow. It still has to be checked how the holders are exposed to the rest of the program; until then the methods are available wherever the class type is known.

A test should pin down the pairing more than anything else. It should fill a holder with values that all differ, then compare every method result with the property of the same suffix: all twelve numbers, both int suffixes for both families, and A and B for all three. Distinct values are essential, since equal ones would hide a swap. Beyond that it should check that 0 and 13, 94, and the default enum value each throw ArgumentOutOfRangeException, and that a holder made with the public constructor returns 0 for a valid key.

@@ -3,7 +3,10 @@
  * fixed struct from the reader at its current position and copies its fields into properties. Most
  * values are stored as thousandths and divided by 1000.0, so a stored -25000 reads as -25.0. The
  * public constructors leave everything at 0, and nothing changes a value after construction.
+ * Where property names differ only by a suffix (098/092, A/B, 1 to 12), a method takes the suffix
+ * as its argument and returns the value of the matching property.
  */
+using System;
 using System.IO;
 
 using TalnoVo.Utils;
@@ -61,11 +64,49 @@
     }
     public double TeNajzimniejszejDoby098 { get; private set; }
     public double TeNajzimniejszejDoby092 { get; private set; }
+
+    /// <summary>
+    /// Returns TeNajzimniejszejDoby098 for 98 and TeNajzimniejszejDoby092 for 92.
+    /// </summary>
+    public double TeNajzimniejszejDoby(int aSufiks)
+    {
+      return WybierzWgSufiksu(aSufiks, TeNajzimniejszejDoby098, TeNajzimniejszejDoby092);
+    }
+
     public double TeNajzimniejszejPieciodniowki098 { get; private set; }
     public double TeNajzimniejszejPieciodniowki092 { get; private set; }
+
+    /// <summary>
+    /// Returns TeNajzimniejszejPieciodniowki098 for 98 and TeNajzimniejszejPieciodniowki092 for 92.
+    /// </summary>
+    public double TeNajzimniejszejPieciodniowki(int aSufiks)
+    {
+      return WybierzWgSufiksu(aSufiks, TeNajzimniejszejPieciodniowki098, TeNajzimniejszejPieciodniowki092);
+    }
+
     public double Te094 { get; private set; }
     public double TeAbsolutneMinimum { get; private set; }
     public double AmplDobowaDlaNajzimniejszegoMies { get; private set; }
+
+    // Any other suffix is refused, because a returned 0 would look like a real value.
+    private static double WybierzWgSufiksu(int aSufiks, double aWartosc098, double aWartosc092)
+    {
+      switch (aSufiks)
+      {
+        case 98: return aWartosc098;
+        case 92: return aWartosc092;
+        default: throw new ArgumentOutOfRangeException("aSufiks", aSufiks, "Expected 98 or 92.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// Chooses the A group or the B group. Neither is 0, so an unassigned variable selects nothing.
+  /// </summary>
+  public enum KteStacjaMeteoSnipParam
+  {
+    A = 1,
+    B = 2
   }
 
   public class KteStacjaMeteoSnipTempZewn : IKteStacjaMeteoSnipTempZewn
@@ -92,6 +133,31 @@
     public double TeParamB { get; private set; }
     public double EntalpiaParamB { get; private set; }
     public double PredkoscWiatruParamB { get; private set; }
+
+    public double TeParam(KteStacjaMeteoSnipParam aParam)
+    {
+      return WybierzWgParam(aParam, TeParamA, TeParamB);
+    }
+
+    public double EntalpiaParam(KteStacjaMeteoSnipParam aParam)
+    {
+      return WybierzWgParam(aParam, EntalpiaParamA, EntalpiaParamB);
+    }
+
+    public double PredkoscWiatruParam(KteStacjaMeteoSnipParam aParam)
+    {
+      return WybierzWgParam(aParam, PredkoscWiatruParamA, PredkoscWiatruParamB);
+    }
+
+    private static double WybierzWgParam(KteStacjaMeteoSnipParam aParam, double aWartoscA, double aWartoscB)
+    {
+      switch (aParam)
+      {
+        case KteStacjaMeteoSnipParam.A: return aWartoscA;
+        case KteStacjaMeteoSnipParam.B: return aWartoscB;
+        default: throw new ArgumentOutOfRangeException("aParam", aParam, "Expected A or B.");
+      }
+    }
   }
 
   public class KteStacjaMeteoSrTempMies : IKteStacjaMeteoSrTempMies
@@ -108,7 +174,7 @@
       var s = TalnoVoFileReader.ReadStruct<KteStacjaMeteoSrTempMies_1>(aStreamReader, suggestedStructSize);
 
       // Twelve values are read in order from one struct and each is divided by 1000.0; no array is
-      // built, so callers reach them through the numbered properties.
+      // built, so callers use the numbered properties, or SrTemp when the number is a variable.
       SrTemp1 = s.SrTemp1 / 1000.0;
       SrTemp2 = s.SrTemp2 / 1000.0;
       SrTemp3 = s.SrTemp3 / 1000.0;
@@ -134,5 +200,28 @@
     public double SrTemp10 { get; private set; }
     public double SrTemp11 { get; private set; }
     public double SrTemp12 { get; private set; }
+
+    /// <summary>
+    /// Returns the numbered property for aNumer, counted from 1 to 12.
+    /// </summary>
+    public double SrTemp(int aNumer)
+    {
+      switch (aNumer)
+      {
+        case 1: return SrTemp1;
+        case 2: return SrTemp2;
+        case 3: return SrTemp3;
+        case 4: return SrTemp4;
+        case 5: return SrTemp5;
+        case 6: return SrTemp6;
+        case 7: return SrTemp7;
+        case 8: return SrTemp8;
+        case 9: return SrTemp9;
+        case 10: return SrTemp10;
+        case 11: return SrTemp11;
+        case 12: return SrTemp12;
+        default: throw new ArgumentOutOfRangeException("aNumer", aNumer, "Expected 1 to 12.");
+      }
+    }
   }
 }
